The ad-reward panel on the in-game HUD can stay up, pulsing and catching clicks, with nothing on it to press. This happens when the last reward button is used, when a reward mask has none of the known bits set, or when a later show attempt switches every object off and then bails out early. Hiding the panel only fades it out: the endless scale pulse keeps running, and a fade that is still running can fight a new one. The panel should close itself once it holds nothing, and its animation should stop whenever it is hidden.

The panel has three controls. A CanvasGroup, adRewardCG, is faded by DOFade. An endless DOTween sequence, scaleSequence, scales the panel's transform up to 1.2 and back. The four GameObjects adRewardGO0 to adRewardGO3 decide what the panel actually offers. ShowRewardButton drives all three and HideRewardButton touches only some of them. That mismatch is the source of every case where the panel ends up visible but empty.

The clearest case comes from how GameView2 uses the class. It calls HideRewardButton(type) after a typed reward is taken and HideRewardButton(-1) to dismiss the panel. Suppose rewardUseCount is 3. ShowRewardButton turns on adRewardGO1 and adRewardGO2, fades the group to 1, enables blocksRaycasts and starts the loop. The player takes type 0, so HideRewardButton(0) switches adRewardGO1 off, and adRewardGO2 rightly remains. Then the player takes type 1 and HideRewardButton(1) switches adRewardGO2 off too. Nothing else happens. Alpha stays at 1, blocksRaycasts stays true, and the transform keeps swelling between 1.0 and 1.2 with no button on it. The empty panel still swallows touches in its area.

The second case is inside ShowRewardButton. Its first four lines switch every reward object off. In the counter branch there are then three early returns: adRewardCD below 3, adRewardCount at 3 or more, BoxHeightDelta below 4. They leave before the fade and the pulse are touched. If the panel was still up from an earlier call, it is now emptied but keeps its alpha, its raycast blocking and its running loop. For example, the counter goes from 0 to 1 on a call, the first check returns, and whatever was visible a moment ago is now a blank pulsing box.

The third case is the bitmask branch. The comment there says bits 1, 2 and 4 pick the three buttons. A value above zero with none of those bits set, such as 8, passes the rewardUseCount > 0 test and turns nothing on. The code still falls through to the fade-in and the pulse. So 8 produces a fully visible, clickable, empty panel, where 5 produces the first and third buttons as expected.

Even the deliberate hide is incomplete. HideRewardButton(-1) fades alpha to 0 and clears blocksRaycasts, but it never touches scaleSequence, so the loop started with SetLoops(-1) runs on under an invisible panel. It also leaves the transform at whatever scale the loop happened to reach. Neither fade is remembered, either. If ShowRewardButton runs while the 0.9-second fade-out is still going, two tweens write the same alpha at once. Which one wins depends on which finishes last, and the panel flickers on the way.

What I want is a single way to close the panel. It should stop both tweens, stop taking raycasts, fade out, and put the scale back to one once it is gone. Every path that can leave the panel empty should use it. I will keep the running fade in a new private Tween field next to scaleSequence, so it can be killed like the loop. One private helper kills whichever of the two is still active and clears the references. ShowRewardButton then calls that helper where it used to kill only scaleSequence, and it stores its fade-in tween. A second helper closes the panel: it stops the tweens, clears blocksRaycasts, and starts a fade to 0 whose OnComplete resets localScale to Vector3.one. A third helper reports whether any of the four reward objects is activeSelf.

HideRewardButton(-1) becomes a call to the closing helper, so its visible behaviour stays the same: the same 0.9-second fade to 0 and raycasts switched off. On top of that the loop now stops. The typed branch keeps its switch exactly as it is. After the switch, it checks whether any reward object is still active and closes the panel if none is. adRewardGO0 counts in that check. It is the object shown when adRewardCount is 2, and no typed id ever hides it, so the panel must not close while it is up. In ShowRewardButton, each of the three early returns closes the panel before returning. After the branch that picks objects, the same visibility check guards the fade-in, so a mask like 8 closes the panel instead of showing it empty.

I considered a narrower fix: leave Show alone and only handle the last typed button in HideRewardButton. That leaves the early returns and the unknown-bit mask producing the same empty panel, and those are the same bug reached by another path. I also considered closing the panel at the top of ShowRewardButton, right after the four objects are switched off. That would start a fade-out on every call and then a fade-in later in the same call on the normal path, which is wasteful and may look odd. Closing only on the paths that end empty keeps the normal show path to a single fade-in.

Under the new lines, the two examples play out like this. With rewardUseCount 3, HideRewardButton(0) leaves adRewardGO2 active, so the panel stays exactly as today. HideRewardButton(1) then leaves no active object, so the loop is killed, blocksRaycasts goes false, alpha fades from 1 to 0 over 0.9 seconds, and the scale returns to 1 at the end. With rewardUseCount 8, ShowRewardButton switches everything off, sets nothing on, sees no visible object, closes the panel and returns before any fade-in or loop is created. The random-type path always activates one of adRewardGO1 to adRewardGO3, and the adRewardCount 2 case activates adRewardGO0, so the new check never blocks the normal show.

Several edge cases need care. Closing an already closed panel must be harmless. GameView2 may call HideRewardButton(type) and then HideRewardButton(-1), and the early returns will often hit a panel that is already at alpha 0. In both cases the helper kills the earlier fade and starts another toward 0 from the current alpha, which is invisible. Killing a tween that already finished must also be safe. DOTween auto-kills completed tweens, so the stop helper checks IsActive before calling Kill and does not act on a dead handle. If ShowRewardButton interrupts a fade-out, the kill drops that tween without completing it, so its OnComplete never fires. Show sets localScale to Vector3.one itself anyway. An id outside 0 to 2 still hides nothing, but it now closes a panel that has nothing active. The comment above the switch has to say that, and the comment on the negative-id path has to mention the stopped pulse.

The endless loop is also a lifetime problem. A sequence with SetLoops(-1) on adRewardCG's transform would outlive the view if the HUD were destroyed while the panel is up, for example when the scene unloads. Adding OnDestroy to the view, calling the same stop helper, keeps this part of the change complete: the pulse stops whenever the panel can no longer be seen, including when the view itself goes away. The class header comment, which says HideRewardButton only fades the panel or hides a button, needs one more sentence about the self-closing behaviour.

Callers notice two differences. First, hiding the last remaining reward object through HideRewardButton(type) now also fades the panel out and disables its raycasts. Second, ShowRewardButton now closes a panel left over from before when it returns early or finds nothing to show. Both are exactly what this task asks for. The calls GameView2 makes keep their signatures and their normal results. The public fields, the RewardButton pass-through to ADRewardProp and the Pause fade are untouched.

A play-mode test should pin down these behaviours. With rewardUseCount 3, after hiding ids 0 and 1 the CanvasGroup has blocksRaycasts false, alpha reaches 0 after the fade, and localScale is Vector3.one. With rewardUseCount 1, hiding id 1 or 2 leaves the panel open, because adRewardGO1 is still active. A mask of 8 never raises alpha. Calling ShowRewardButton twice in a row leaves exactly one active loop on the transform. After HideRewardButton(-1), no tween is running on the panel's transform.

@@ -3,7 +3,8 @@
  * ad-reward panel, whose buttons hand the chosen reward type to GameView2. ShowRewardButton reads
  * GameView2's reward state to decide which of four reward objects to show, then fades the panel in
  * and starts an endless scale pulse. HideRewardButton either fades the whole panel out or hides
- * one of the three typed buttons.
+ * one of the three typed buttons. The panel closes itself, and its pulse stops, whenever no
+ * reward object is left to press.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +42,9 @@
 
 	private Sequence scaleSequence;
 
+	// The running fade on adRewardCG, kept so that a new fade replaces it instead of fighting it.
+	private Tween fadeTween;
+
 	public static GameView Instance;
 
 	private void Awake()
@@ -49,6 +53,13 @@
 		// Read straight from PlayerPrefs under its own key, not through GameData.
 		bestScoreText.text = PlayerPrefs.GetInt("BallBestScore", 0).ToString();
 		bestText.text = ZHLocalization.GetString("key_035");
+	}
+
+	private void OnDestroy()
+	{
+		// The pulse loops forever, so it is stopped here rather than left running on a
+		// destroyed transform.
+		StopRewardTweens();
 	}
 
 	public void Pause()
@@ -102,16 +113,21 @@
 			// The counter goes up on every call, and the offer only goes ahead from the third call
 			// on.
 			GameView2.Instance.adRewardCD++;
+			// Every object was switched off above, so a panel left up by an earlier call is closed
+			// here rather than left pulsing with nothing on it.
 			if (GameView2.Instance.adRewardCD < 3)
 			{
+				HideRewardPanel();
 				return;
 			}
 			if (GameView2.Instance.adRewardCount >= 3)
 			{
+				HideRewardPanel();
 				return;
 			}
 			if (GameView2.Instance.BoxHeightDelta < 4)
 			{
+				HideRewardPanel();
 				return;
 			}
 			// Counts of 0 and 1 only pick the corner sprite; a count of 2 shows adRewardGO0
@@ -160,13 +176,17 @@
 				}
 			}
 		}
-		// The old pulse is killed first, so repeated calls do not stack scale tweens on the same
-		// transform.
-		if (scaleSequence != null)
-		{
-			scaleSequence.Kill();
-		}
-		adRewardCG.DOFade(1f, 0.9f);
+		// A bitmask with none of the three bits set leaves nothing to press, so the panel is closed
+		// instead of shown empty.
+		if (!HasVisibleRewardButton())
+		{
+			HideRewardPanel();
+			return;
+		}
+		// The old pulse and any running fade are killed first, so repeated calls do not stack
+		// tweens on the same transform or CanvasGroup.
+		StopRewardTweens();
+		fadeTween = adRewardCG.DOFade(1f, 0.9f);
 		adRewardCG.blocksRaycasts = true;
 		adRewardCG.transform.localScale = Vector3.one;
 		// Scales up to 1.2 and back, 0.9 seconds each way, looping forever (-1) until the next
@@ -177,15 +197,14 @@
 
 	public void HideRewardButton(int id = -1)
 	{
-		// A negative id fades out the whole panel and stops it from taking clicks. The typed
-		// objects keep their active state.
+		// A negative id fades out the whole panel, stops its pulse and stops it from taking
+		// clicks. The typed objects keep their active state.
 		if (id < 0)
 		{
-			adRewardCG.DOFade(0f, 0.9f);
-			adRewardCG.blocksRaycasts = false;
+			HideRewardPanel();
 			return;
 		}
-		// Ids 0 to 2 hide the matching typed button; any other id does nothing.
+		// Ids 0 to 2 hide the matching typed button; any other id hides nothing.
 		switch (id)
 		{
 		case 0:
@@ -198,5 +217,42 @@
 			adRewardGO3.SetActive(false);
 			break;
 		}
+		// Once no reward object is left, the panel has nothing to press, so it closes itself.
+		// adRewardGO0 counts too, since no typed id hides it.
+		if (!HasVisibleRewardButton())
+		{
+			HideRewardPanel();
+		}
+	}
+
+	private bool HasVisibleRewardButton()
+	{
+		return adRewardGO0.activeSelf || adRewardGO1.activeSelf || adRewardGO2.activeSelf || adRewardGO3.activeSelf;
+	}
+
+	private void StopRewardTweens()
+	{
+		if (scaleSequence != null && scaleSequence.IsActive())
+		{
+			scaleSequence.Kill();
+		}
+		scaleSequence = null;
+		if (fadeTween != null && fadeTween.IsActive())
+		{
+			fadeTween.Kill();
+		}
+		fadeTween = null;
+	}
+
+	private void HideRewardPanel()
+	{
+		StopRewardTweens();
+		adRewardCG.blocksRaycasts = false;
+		// The pulse may have stopped part way up, so the scale goes back to one once the panel is
+		// gone.
+		fadeTween = adRewardCG.DOFade(0f, 0.9f).OnComplete(delegate
+		{
+			adRewardCG.transform.localScale = Vector3.one;
+		});
 	}
 }
